The victory sequence never becomes usable. Nothing starts loading its scene, so the trophy code's calls to place the car, driver and trophy, move the stage or show it work on objects that were never found, and they fail.

The manager should load its scene by itself on startup. It should report itself ready, and let race messages through, only once the scene's objects are found. Staging calls made earlier should take effect in their original order when loading completes; the prerace objects may still be null until then. Destroying the manager mid-load must not leave the spinner up.

The starting point is `Start`, whose whole body is `yield break`. The coroutine `load_victory_sequence_asset_bundle` exists and does the real work, but it has no access modifier, so it is private to the class, and the one natural place to launch it does nothing. As long as that holds, `m_is_loaded` stays false and fields such as `m_victory_sequence_root` are never filled.

The effect on callers is direct. The trophy code turns the stand off, snaps a trophy to a locator, sets position and Euler angles, and then shows the sequence. Take `SetPosition` with (10, 0, 5). Today it evaluates `Instance.m_victory_sequence_root.transform.position = pos`, and with a null root that is a `NullReferenceException`. The vector is lost, and whatever the caller meant to do next is probably lost as well.

Launching the coroutine from `Start` is the first half of the answer, but it is not enough. The bundle load and the additive scene load are both asynchronous, so there is a stretch of several frames in which the manager exists and its handles do not. Any caller arriving in that stretch would hit exactly the same exception. Making it load on its own therefore turns a permanent failure into a timing-dependent one unless early calls are handled too.

I could leave that to callers, since `IsSane` exists for polling. That would require every caller to wait and then repeat its staging, and I would have to check each of them. The order of those calls carries meaning too: a snap followed by a clear is not the same as a clear followed by a snap. Keeping the order in one place, next to the handles it depends on, is safer than spreading it over the callers.

So I keep a first-in, first-out queue of `Action` objects in the manager. `run_when_loaded` runs a request immediately when the scene is ready and queues it otherwise. Once loaded, a call runs synchronously inside the caller's own stack, so anything that reads a transform straight after `SetPosition` still sees the new value. With the same (10, 0, 5) before readiness, the assignment waits and the root moves to (10, 0, 5) when the load completes.

I prefer a queue over remembering a desired state per setting. A desired-state record would need a field for visibility, night lights, stand, position and rotation, plus a list for the locators, and `Rotate` would still not fit because it adds to the current orientation. For example, `SetEulerAngles` with (0, 90, 0) followed by `Rotate` around the up axis by 30 should end at 120 degrees of yaw. Replaying the two calls in order gives that without any special case.

The readiness flag also moves. Today `m_is_loaded` becomes true right after the scene load and the extra frame, ahead of the bundle unload and ahead of the handles being set up. If that setup throws, `IsSane` claims readiness for a manager with missing handles. I set the flag only after the initial hide and the end of the spinner, and then drain the queue. A failed lookup now leaves the manager honestly not ready, with its requests still waiting.

The replay goes after `PopLoad` on purpose. If one waiting request throws, the coroutine ends there, and the spinner should already be gone by then. It goes before `Resources.UnloadUnusedAssets`, so crew textures and snapped objects are in their final places when unused assets are freed. I do not swallow exceptions from the replay: a faulty request should show itself as it would when run directly, even though the requests behind it then stay in the queue.

The instance method `is_sane` returns a constant false, which contradicts the static `IsSane` once loading works. It also feeds the answer that the race message restriction gives, so messages would stay blocked for as long as the manager lives. Returning `m_is_loaded` gives both the same meaning: blocked while the stage is being prepared, allowed afterwards. This is a visible change for whoever consults that restriction, and the relay's reaction to it is worth a check in a real race.

Two requests need care about what they capture. `UpdateCrewUniforms` reads `ap.uniform` when it is called and queues only the texture, so a later change to the appearance does not alter a request already made. The null test on the texture happens when the request is applied, which also covers a texture destroyed in the meantime. `SnapToLocator` holds a `GameObject` that may be destroyed during the wait, so a waiting snap skips an object that no longer exists. I limit that skip to requests that had to wait, so passing null to a ready manager still fails as loudly as it does now.

Clearing deserves a thought as well. A waiting snap followed by a waiting clear runs both in one go: the object is parented, the clear finds it among the children, and it is destroyed at the end of the frame. In the opposite order the clear sees only what was on the locator before, and the new object survives. Similarly, a waiting show followed by a waiting hide ends hidden.

`GetPreraceObjects` cannot be postponed because it returns a value. The race day animations and the timeline character proxy both call it, and until the load completes it returns null, as it does today. I state that on the method so a caller knows to consult `IsSane` first.

Destruction now matters because a load can really be in progress. A coroutine dies with its component, so the matching `PopLoad` would never run and the spinner would remain. I track the interval with `m_is_loading` and pop the same label in `OnDestroy` when the load was cut short, and I also drop the waiting requests and the ready flag there. A constant for the label replaces the repeated literal, since three places must now agree on it. One limit remains: a scene load already handed to Unity probably still completes after the manager is gone, and this change does not undo that.

A play mode test should create the manager, issue stand off, snap, position (10, 0, 5) and show at once, and assert that nothing throws and `IsSane` is false. After the load it should find the stand inactive, the object under its locator with zero local position, the root at (10, 0, 5) and the scene camera active. Further cases are an object destroyed while its snap waits, a snap followed by a clear, the Euler and rotate pair ending at 120 degrees, and destruction during the load leaving no spinner behind.

@@ -20,6 +20,12 @@
 	{
 		private bool m_is_loaded = false;
 		private bool m_is_visible = false;
+		private bool m_is_loading = false; // true only while our entry on the loading indicator is pushed
+		/// <summary>
+		/// Staging requests made before the scene is ready, oldest first. They are applied in that
+		/// order once the load has finished.
+		/// </summary>
+		private readonly Queue<Action> m_pending_requests = new Queue<Action>();
 		private GameObject m_victory_sequence_root;
 		private GameObject m_camera;
 		private GameObject m_night_lights;
@@ -97,10 +103,13 @@
 		}
 
 
+		// PushLoad and PopLoad must be given the same label, or the spinner stays up.
+		private const string LOADING_LABEL = "Victory Sequence Loader";
+
 		IEnumerator load_victory_sequence_asset_bundle()
 		{
-			// The same string must be passed to PopLoad below, or the spinner stays up.
-			LoadingIndicator.PushLoad("Victory Sequence Loader");
+			LoadingIndicator.PushLoad(LOADING_LABEL);
+			m_is_loading = true;
 			AssetBundleManager.IsVerboseToLog();
 			yield return AssetBundleManager.LoadBundleAsync(SCENE_BUNDLE); // supply cleartext name. must be found by AB Mgr
 			// Additive, so the currently loaded scene stays in place alongside the victory scene.
@@ -108,9 +117,6 @@
 
 			yield return null;
 
-			// From here on, IsSane reports true.
-			m_is_loaded = true;
-
 			// The bundle is released only after the scene load has completed and a further frame
 			// has passed.
 			AssetBundleManager.UnloadBundle(SCENE_BUNDLE);
@@ -128,7 +134,14 @@
 			// here.
 			show_victory_sequence(is_active: false);
 			use_scene_reflection_probe();
-			LoadingIndicator.PopLoad("Victory Sequence Loader");
+			LoadingIndicator.PopLoad(LOADING_LABEL);
+			m_is_loading = false;
+
+			// All object handles are filled by now, so IsSane may report true and the requests
+			// that came in during the load can be applied.
+			m_is_loaded = true;
+			apply_pending_requests();
+
 			// Runs after PopLoad, so the spinner is already gone while unused assets are freed.
 			yield return Resources.UnloadUnusedAssets();
 		}
@@ -176,7 +189,32 @@
 
 		bool is_sane()
 		{
-			return false;
+			return m_is_loaded;
+		}
+
+		/// <summary>
+		/// Runs the request at once when the scene is ready; otherwise it waits behind the
+		/// requests made before it.
+		/// </summary>
+		private static void run_when_loaded(Action request)
+		{
+			if (Instance.m_is_loaded)
+			{
+				request();
+			}
+			else
+			{
+				Instance.m_pending_requests.Enqueue(request);
+			}
+		}
+
+		void apply_pending_requests()
+		{
+			while (m_pending_requests.Count > 0)
+			{
+				Action request = m_pending_requests.Dequeue();
+				request();
+			}
 		}
 
 		static GameObject get_object(string name)
@@ -249,14 +287,15 @@
 		// useful for clearing space for a spinner
 		public static void Hide()
 		{
-			Instance.show_victory_sequence(false);
+			run_when_loaded(() => Instance.show_victory_sequence(false));
 		}
 
 		public static void Show()
 		{
-			Instance.show_victory_sequence(true);
-		}
-
+			run_when_loaded(() => Instance.show_victory_sequence(true));
+		}
+
+		// cannot wait for the load like the other calls: returns null until IsSane reports true
 		public static GameObject GetPreraceObjects()
 		{
 			return Instance.m_prerace_objects;
@@ -264,14 +303,23 @@
 
 		public static void SetActiveNight(bool is_active)
 		{
-			Instance.m_night_lights.SetActive(is_active);
-			if (use_scene_reflection_probe())
-			{
-				Instance.m_victory_sequence_probe.intensity = is_active ? REFLECTION_PROBE_INTENSITY_NIGHT : REFLECTION_PROBE_INTENSITY_DAY;
-			}
+			run_when_loaded(() =>
+				{
+					Instance.m_night_lights.SetActive(is_active);
+					if (use_scene_reflection_probe())
+					{
+						Instance.m_victory_sequence_probe.intensity = is_active ? REFLECTION_PROBE_INTENSITY_NIGHT : REFLECTION_PROBE_INTENSITY_DAY;
+					}
+				}
+			);
 		}
 
 		public static void ClearLocators()
+		{
+			run_when_loaded(clear_locators);
+		}
+
+		private static void clear_locators()
 		{
 			// Destroy is deferred to the end of the frame, so childCount does not shrink during
 			// the loop and every child is reached.
@@ -311,50 +359,65 @@
 
 		public static void SnapToLocator(VSLocatorType locator_type, GameObject obj_to_be_snapped)
 		{
-			Transform trans = Instance.get_snap_transform(locator_type);
-
-			// Parenting with worldPositionStays false plus a zero local pose puts the object
-			// exactly on the locator, inheriting its rotation and scale.
-			obj_to_be_snapped.transform.SetParent(trans, worldPositionStays: false);
-			obj_to_be_snapped.transform.localPosition = Vector3.zero;
-			obj_to_be_snapped.transform.localRotation = Quaternion.identity;
+			bool had_to_wait = !Instance.m_is_loaded;
+			run_when_loaded(() =>
+				{
+					// The object may have been destroyed while its request was waiting.
+					if (had_to_wait && obj_to_be_snapped == null)
+					{
+						return;
+					}
+
+					Transform trans = Instance.get_snap_transform(locator_type);
+
+					// Parenting with worldPositionStays false plus a zero local pose puts the object
+					// exactly on the locator, inheriting its rotation and scale.
+					obj_to_be_snapped.transform.SetParent(trans, worldPositionStays: false);
+					obj_to_be_snapped.transform.localPosition = Vector3.zero;
+					obj_to_be_snapped.transform.localRotation = Quaternion.identity;
+				}
+			);
 		}
 
 		// for reseting position of victory sequence (from previous victory sequence position) to default position set in the scene file
 		public static void SetPosition(Vector3 pos)
 		{
-			Instance.m_victory_sequence_root.transform.position = pos;
-
-			// when changing VS position, also update reflection probe... (even though sometimes VS probes? for debug mode)
-			if (use_scene_reflection_probe())
-			{
-				Instance.m_victory_sequence_probe.gameObject.SetActive(false);
-				Instance.m_victory_sequence_probe.gameObject.SetActive(true);
-			}
+			run_when_loaded(() =>
+				{
+					Instance.m_victory_sequence_root.transform.position = pos;
+
+					// when changing VS position, also update reflection probe... (even though sometimes VS probes? for debug mode)
+					if (use_scene_reflection_probe())
+					{
+						Instance.m_victory_sequence_probe.gameObject.SetActive(false);
+						Instance.m_victory_sequence_probe.gameObject.SetActive(true);
+					}
+				}
+			);
 		}
 
 		public static void SetLookAt(Vector3 look_at_pos)
 		{
 			// LookRotation treats the argument as a direction, not a point. For example, (0,0,1)
 			// faces world forward wherever the root stands.
-			Instance.m_victory_sequence_root.transform.rotation = Quaternion.LookRotation(look_at_pos);
+			run_when_loaded(() => Instance.m_victory_sequence_root.transform.rotation = Quaternion.LookRotation(look_at_pos));
 		}
 
 		public static void Rotate(Vector3 axis, float angle)
 		{
 			// Transform.Rotate defaults to local space, so the rotation adds to the current
 			// orientation.
-			Instance.m_victory_sequence_root.transform.Rotate(axis, angle);
+			run_when_loaded(() => Instance.m_victory_sequence_root.transform.Rotate(axis, angle));
 		}
 
 		public static void SetEulerAngles(Vector3 euler_angles)
 		{
-			Instance.m_victory_sequence_root.transform.transform.eulerAngles = euler_angles;
+			run_when_loaded(() => Instance.m_victory_sequence_root.transform.transform.eulerAngles = euler_angles);
 		}
 
 		public static void SetStandActive(bool active)
 		{
-			Instance.m_trophy_stand.SetActive(active);
+			run_when_loaded(() => Instance.m_trophy_stand.SetActive(active));
 		}
 
 		/// <summary>
@@ -363,8 +426,13 @@
 		/// </summary>
 		public static void UpdateCrewUniforms(ICarAppearance ap)
 		{
+			// Read now, so a waiting request keeps the uniform worn at the time of the call.
 			Texture tex = ap.uniform;
-
+			run_when_loaded(() => apply_crew_uniform(tex));
+		}
+
+		private static void apply_crew_uniform(Texture tex)
+		{
 			if (tex != null)
 			{
 				// need to set each material on each crew member's uniforms to the one passed in (player's uniform)
@@ -412,6 +480,15 @@
 
 		protected override void OnDestroy() 
 		{
+			// A load cut short here never reaches its own PopLoad.
+			if (m_is_loading)
+			{
+				LoadingIndicator.PopLoad(LOADING_LABEL);
+				m_is_loading = false;
+			}
+			m_is_loaded = false;
+			m_pending_requests.Clear();
+
 			// Destroys the victory scene root together with the manager, then clears every handle.
 			if (Instance.m_victory_sequence_root != null)
 			{
@@ -438,7 +515,7 @@
 
 		IEnumerator Start()
 		{
-            yield break;
+			yield return StartCoroutine(load_victory_sequence_asset_bundle());
 		}
 	}
 }
